The Resolution dropdown in Settings can open on the wrong entry. The display's modes list each size once per refresh rate, but the preselection matches on width and height only, so a 144 Hz screen can show the 60 Hz entry. It should show the mode actually running.

The Settings panel fills the Resolution dropdown with one item per entry of Screen.resolutions, labelled by the entry's ToString, which includes the refresh rate. It then preselects an entry with System.Array.FindIndex, matching only r.width and r.height against Screen.width and Screen.height. Unity lists every supported size once per refresh rate, so several entries often share a size. FindIndex returns the first of them, which is usually the lowest rate. The label shown and the index later passed to SetResolution then describe a mode the display is not using.

Take a monitor that offers 1920x1080 at 60 Hz and at 144 Hz, running fullscreen at 1920x1080 and 144 Hz. Say the two entries sit at indices k and k+1. Today the dropdown opens on k, labelled 60 Hz. I want it on k+1. In windowed mode at 1280x720 it should be the 1280x720 entry at the desktop's current rate, if one exists. If none exists, it should still fall back to the first 1280x720 entry, as it does now.

I'll read Screen.currentResolution.refreshRateRatio once. Then I search for an entry with the screen's width and height and that refresh rate. If none matches, I repeat today's size-only search. The existing Mathf.Max(0, …) still turns "nothing matches" into the first resolution, so that case stays as it is. Comparing RefreshRate values with Equals avoids the obsolete integer refreshRate and rounding. Both values come from the same source, so an exact comparison is sound.

The labels and the index should also come from one array. Screen.resolutions builds a fresh array on every call, and the current code reads it twice. I'll read it once into a local and use that both for the foreach that creates the items and for both searches. The comment above the selection is no longer true once the refresh rate counts, so I'll rewrite it. Saving under the "Resolution" key and routing onValueChanged to SetResolution stay untouched. A test should cover three cases. Several refresh rates at the current size should select the current rate's entry. A size with no rate match should select the first entry of that size. No size match at all should give index 0.

@@ -409,10 +409,17 @@
             var resolution = Ui.Add<Dropdown>("Resolution", panel);
             resolution.saveSelected = true;
             resolution.saveKey = "Resolution";
-            foreach (Resolution r in Screen.resolutions) resolution.CreateNewItem(r.ToString());
-            // Picks the entry matching the current screen size; FindIndex gives -1 when none
-            // matches, and Max turns that into 0, the first resolution.
-            resolution.selectedItemIndex = Mathf.Max(0, System.Array.FindIndex(Screen.resolutions, r => r.width == Screen.width && r.height == Screen.height));
+            // One array feeds both the items and the selection, so their indices agree.
+            Resolution[] modes = Screen.resolutions;
+            foreach (Resolution r in modes) resolution.CreateNewItem(r.ToString());
+            // Picks the entry matching the current screen size. A size is listed once per refresh
+            // rate, so the entry with the display's current rate is preferred, and the first entry
+            // of that size is taken only when none has it. FindIndex gives -1 when none matches,
+            // and Max turns that into 0, the first resolution.
+            RefreshRate rate = Screen.currentResolution.refreshRateRatio;
+            int selected = System.Array.FindIndex(modes, r => r.width == Screen.width && r.height == Screen.height && r.refreshRateRatio.Equals(rate));
+            if (selected < 0) selected = System.Array.FindIndex(modes, r => r.width == Screen.width && r.height == Screen.height);
+            resolution.selectedItemIndex = Mathf.Max(0, selected);
             Ui.On(resolution.onValueChanged, binder.graphicsManager.SetResolution);
             var marker = Ui.Add<UI_SettingSelector>("ReelSettingMarker", panel);
             // The marker's two x positions, 100 for the reel and 200 for depth.
